While an overlay tutorial runs, other code has no way to tell which step the player is on, because the position is kept private. Let code outside the tutorial read the current step and be told when each one starts, so highlights or sounds can follow along.

The only record of progress through the tutorial is MessageCounter, a private int. OnNewMessage passes it to View.TriggerAnimations and then increments it, so the view learns the step and nobody else does. Listening to the same message traffic is a poor substitute: the handler ignores the text and relies on arrival order alone, so an outside listener would have to keep a second count and hope it stays aligned with this one.

The counter is not suitable to expose as it stands, because it holds the next step rather than the one on display. After the first message the view has been given 0 but MessageCounter is already 1. I would rather keep its meaning, since its summary describes it correctly, and derive a read-only CurrentStep as one less. That gives -1 before any message has arrived, a natural "nothing shown yet" value. Alongside it I add a StepShown event carrying the same zero-based number, so callers do not have to poll.

An injected signal would match the other collaborators here, but it would need a binding elsewhere before this class could be constructed properly. A plain event keeps the feature self-contained. The mediator is bound to OverlayTutorialView, so interested code can probably reach it as a component beside the view; how a particular consumer finds it still has to be checked. The event is raised after the increment, so a handler reading CurrentStep sees the number it was just handed, and a handler that throws cannot leave the counter behind. With no subscribers the null check skips the call, and the view still receives the same numbers in the same order.

A test should send two messages. Today the view gets 0 and then 1, and nothing else can observe that. Afterwards the view still gets 0 and 1, StepShown delivers 0 and 1, and CurrentStep goes from -1 to 0 to 1. It should also read CurrentStep inside the handler and compare it with the argument, and run once without any subscriber.

@@ -16,6 +16,19 @@
         /// once per message.
         /// </summary>
         private int MessageCounter;
+
+        /// <summary>
+        /// Raised with the zero-based step each time a message starts that step's animation.
+        /// </summary>
+        public event System.Action<int> StepShown;
+
+        /// <summary>
+        /// Zero-based index of the step on display, or -1 while no message has been shown yet.
+        /// </summary>
+        public int CurrentStep
+        {
+            get { return MessageCounter - 1; }
+        }
 
         [Inject]
         public OverlayTutorialView View { private get; set; }
@@ -70,6 +83,12 @@
             // plays step 0 and the second plays step 1.
             View.TriggerAnimations(MessageCounter);
             MessageCounter++;
+
+            // Raised after the counter moves, so CurrentStep already matches the step passed on.
+            if (StepShown != null)
+            {
+                StepShown(CurrentStep);
+            }
         }
     }
 }
